Building a serializer fails for some object graphs that the helper ought to support. A member that holds a registered base type is only handled when its owning class is reached directly. It is missed when that class sits in a nested list or jagged array, is the item type of a custom list class, is named only by an XmlElement, XmlArrayItem or XmlInclude attribute, or lives in the registered base type's assembly rather than the root's. Such members should work wherever they occur in the graph, so that configuration classes can be shaped freely. Graphs that work today should keep their XML.

CreateSerializer finds members to override by walking types from the root with a stack. A member that the walk never visits keeps its own XmlElement attribute, which names the registered base directly. When that base is an interface, XmlSerializer refuses to reflect it, and the whole serializer fails to build, not just that one member. The program registers IWdsCar and IDataSource, which by their names are interfaces, so a gap in the walk shows up as a configuration that can be neither loaded nor saved.

The first gap is depth. The member loop opens a member's type exactly once: an array gives its element type, anything else gives its generic arguments plus itself. The popped types are never opened again. The guard after Pop then drops everything whose assembly is not the root's, and that includes every framework collection.

Take a member declared as List<List<Foo>>, with Foo in the root's assembly. The present lines push List<Foo> and List<List<Foo>>. Both belong to the core library, both are dropped by the guard, and Foo is never seen. With Foo[][] the result is the same by another route: Foo[] is pushed and passes the assembly test, because an array type reports its element's assembly, but it has no properties or fields that lead to Foo.

The cure is to open types when they are popped instead of when a member is read. In the new lines List<List<Foo>> is popped, contributes List<Foo>, and is then left because its own assembly is not walked. List<Foo> is popped, contributes Foo, and Foo is walked as usual. Foo[][] contributes Foo[], which contributes Foo. Any mix of arrays and generics unwinds the same way, at any depth, without a separate recursive routine.

This also covers a case that a fix at the member would miss. A class FooList deriving from List<Foo> has List<Foo> as its BaseType. That base is pushed today, but the guard discards it before anyone looks at its argument. Opening at Pop makes Foo reachable from there too. That is why I prefer it to a recursive unwrapping of memberType, which would fix nested members and leave custom list classes broken.

For this to work, the assembly test has to come after the opening step, and seen now records framework types as well. That is useful: List<Foo> is opened once however many members declare it. Null must still be rejected first, because BaseType yields null at the top of a hierarchy and an XML attribute may name no type at all.

The second gap is attributes. A member declared as object with [XmlElement("Extra", typeof(Special))] pushes only object, so Special is not walked, although the serializer has to map it. The same holds for types given by XmlArrayItem, and for derived types that a class announces with XmlInclude. I gather the declared type and the attribute types of a member in one helper, and read XmlInclude when the class itself is popped. I read it without inheritance, since the base class is popped in its own right.

The third gap is the assembly boundary. Implementations are taken from the registered base's assembly and pushed so that their own members get overrides, but the guard accepts only root.Assembly. If the base lives elsewhere, the implementations land in extraTypes and are then thrown away by the walk. I build a set from the assemblies of the registered bases plus the root's and test against that. Dropping the test altogether is the tempting shortcut, but it would send the walk through the framework's own classes for no gain.

I leave the search for implementations where it is, in the base type's assembly. Searching the root's assembly too would be a different promise: it could bring in public classes that were never meant to be serialized, and one of those can make the serializer fail to build. For the same reason an XmlArrayItem that names a registered base gets no override here; its type is merely walked.

A graph whose types are all reached today gets the same overrides, because the member test on XmlElement and BaseTypes is untouched. The order in which types are visited may differ, but overrides are keyed by declaring type and member name, and seen still ensures each type is handled once. What does grow is the set of visited types. The loop looks at every public property and field, including ones the serializer would ignore, so a graph may pick up a few more extra types than before.

One consequence deserves care. If someone registers an ordinary class as a base, a member in a newly reached type could already have been serialized without an override. It now becomes an object-typed element like every other registered member, so it carries xsi:type and expects it when read back. That is the behaviour reached types already have, and with interface bases the question does not arise, because those graphs fail today.

A test should register an interface base and round-trip a root for each route: List<List<Foo>>, Foo[][], a class derived from List<Foo>, an XmlElement and an XmlArrayItem naming a derived type, and an XmlInclude on the root. In each, Foo or its counterpart holds a member of the registered base, and the implementation type should survive the trip. A further case should put the base and an implementation that itself holds a registered member in a second assembly. Finally, a plain configuration should give the same XML as before.

@@ -1,7 +1,9 @@
 /*
  * Serializers are cached per root type and built by CreateSerializer, which walks every type
- * reachable from the root within its assembly and overrides each member whose XmlElement names a
- * registered base type. RegisterBaseType empties the cache, so later Serialize and Deserialize
+ * reachable from the root and overrides each member whose XmlElement names a registered base type.
+ * The walk looks through arrays, generic arguments and the types that XML attributes name, and
+ * stays within the assemblies of the root and of the registered base types.
+ * RegisterBaseType empties the cache, so later Serialize and Deserialize
  * calls rebuild serializers that include the new base; both paths get their serializers only
  * through GetSerializer.
  */
@@ -47,24 +49,34 @@
         {
             var overrides = new XmlAttributeOverrides();
             var extraTypes = new HashSet<Type>();
+            // Implementations live in their base type's assembly, which need not be the root's, so
+            // the assemblies of all registered base types are walked too.
+            var assemblies = new HashSet<Assembly>(BaseTypes.Select(b => b.Assembly)) { root.Assembly };
             var seen = new HashSet<Type>();
             var todo = new Stack<Type>([root]);
             while (todo.Count > 0)
             {
                 var type = todo.Pop();
-                // Types outside the root's assembly, such as string or List<T>, are not walked; a
-                // null from BaseType is skipped, and seen stops cycles.
-                if (type == null || type.Assembly != root.Assembly || !seen.Add(type)) continue;
+                // A null, from BaseType or from an attribute that names no type, is skipped, and
+                // seen stops cycles.
+                if (type == null || !seen.Add(type)) continue;
+                // Arrays and generic types are opened here, not at the member that declares them,
+                // so Foo is reached from List<List<Foo>>, from Foo[][] and from a class derived
+                // from List<Foo> alike.
+                foreach (var component in GetComponentTypes(type)) todo.Push(component);
+                // Types outside the walked assemblies, such as string or List<T>, are opened but
+                // their members are not read.
+                if (!assemblies.Contains(type.Assembly)) continue;
                 // Members are read DeclaredOnly, so inherited ones are handled when the base type
                 // is popped and are overridden on their declaring type.
                 todo.Push(type.BaseType);
+                // Derived types announced by XmlInclude may not appear as the type of any member.
+                foreach (var include in type.GetCustomAttributes<XmlIncludeAttribute>(false)) todo.Push(include.Type);
                 foreach (var member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                              .Where(m => m is PropertyInfo or FieldInfo))
                 {
-                    var memberType = (member as PropertyInfo)?.PropertyType ?? ((FieldInfo)member).FieldType;
-                    // Arrays push their element type; other types push their generic arguments
-                    // plus themselves, e.g. List<Foo> pushes Foo and List<Foo>.
-                    foreach (var t in memberType.IsArray ? new[] { memberType.GetElementType() } : memberType.GetGenericArguments().Append(memberType)) todo.Push(t);
+                    // Types are pushed as they stand; List<Foo> is opened when it is popped.
+                    foreach (var t in GetMemberTypes(member)) todo.Push(t);
                     var elements = member.GetCustomAttributes<XmlElementAttribute>().ToArray();
                     if (!elements.Any(e => BaseTypes.Contains(e.Type))) continue;
                     // Copies the member's XML attributes; the element list is then rebuilt,
@@ -79,8 +91,9 @@
                             continue;
                         }
                         attributes.XmlElements.Add(new XmlElementAttribute(element.ElementName, typeof(object)));
-                        // Implementations are sought only in the base type's assembly and are
-                        // pushed so that their own members get overrides too.
+                        // Implementations are sought only in the base type's assembly, which is
+                        // always among the walked ones, and are pushed so that their own members
+                        // get overrides too.
                         foreach (var impl in element.Type.Assembly.GetTypes().Where(t => element.Type.IsAssignableFrom(t) && t.IsPublic && !t.IsAbstract && !t.IsInterface))
                         {
                             extraTypes.Add(impl);
@@ -91,6 +104,28 @@
                 }
             }
             return new XmlSerializer(root, overrides, extraTypes.ToArray(), null, null);
+        }
+
+        /// <summary>
+        /// The types that a type is composed of: the element type of an array or the arguments of a
+        /// generic type. Only one level is opened; the walk opens the results in turn.
+        /// </summary>
+        static Type[] GetComponentTypes(Type type) =>
+            type.IsArray ? new[] { type.GetElementType() } : type.GetGenericArguments();
+
+        /// <summary>
+        /// The types to walk for a property or field: its declared type and each type that its
+        /// XmlElement and XmlArrayItem attributes name. An attribute without a type yields null.
+        /// </summary>
+        static IEnumerable<Type> GetMemberTypes(MemberInfo member)
+        {
+            yield return (member as PropertyInfo)?.PropertyType ?? ((FieldInfo)member).FieldType;
+            // The member may be declared as object or as a base class while the attribute names the
+            // derived type that is stored.
+            foreach (var element in member.GetCustomAttributes<XmlElementAttribute>())
+                yield return element.Type;
+            foreach (var item in member.GetCustomAttributes<XmlArrayItemAttribute>())
+                yield return item.Type;
         }
 
         public static T Deserialize<T>(Stream stream) => (T)GetSerializer(typeof(T)).Deserialize(stream);
